Renaming a singleton onto a name another live instance already holds throws, but only after it has already dropped this instance's old registration and changed its name. The instance ends up registered nowhere. If the other holder is destroyed first, destroying this one later fails with a missing-key error.

Separately, setting the name before the object has woken up registers it early, and Awake then mistakes the object for its own duplicate and destroys it. An entry for an object Unity destroyed without running OnDestroy also blocks that name for good.

Registration should stay consistent in all these cases.

The class keeps a static dictionary from singletonName to the live instance. Three places change it. The SingletonName setter moves the registration. Awake either registers the object or destroys it as a duplicate. OnDestroy removes the entry if it still points at the object being destroyed. Each of these assumes the dictionary is in a state that the other two do not guarantee.

The clearest fault is in the setter. When the name changes, it first removes the old key if that key points here. It then assigns singletonName, and only then calls instances.Add, which throws an ArgumentException if another instance holds the new name. By then the old entry is gone and the field already carries the clashing name. Take A registered as "X" and B registered as "Y". Setting A.SingletonName = "Y" removes "X", sets A's field to "Y", and throws. A is now in the dictionary under no name. If B is destroyed next, its OnDestroy removes "Y". When A is destroyed afterwards, its OnDestroy does instances[singletonName] on "Y", which is no longer a key, so it throws KeyNotFoundException. The fix is to check for the clash before anything is mutated. It should still throw an ArgumentException so callers that expect a failure keep getting the same type. On that path the old name and old registration stay exactly as they were.

Awake has the opposite problem. It treats any existing key as proof of a duplicate. The setter can run before Awake, for example on an object that is still inactive or through the exposed property. In that case the key already points at this very object, and Awake destroys it. The duplicate test has to be "held by a different instance", not "held". When the entry is this instance, Awake should simply keep it. Writing instances[singletonName] = this instead of calling Add covers that without a second lookup.

The third gap is stale entries. Unity does not call OnDestroy on an object that was never active, but the setter can still have registered such an object. Once it is destroyed, the dictionary keeps a reference that compares equal to null under Unity's overloaded equality. The file already relies on that operator when it compares entries with this. Today such an entry makes every later instance with that name destroy itself in Awake, and makes every rename to that name throw. A destroyed holder should count as no holder: its entry is dropped and the name treated as free.

All three checks ask the same question: is this key held by a live instance other than me? So I want one private instance method that answers it. It uses TryGetValue, removes the entry when the holder compares equal to null, and returns whether the remaining holder differs from this. Both the setter and Awake call it. I could instead patch each site with its own ContainsKey and comparison. But the stale-entry cleanup would then be duplicated, and it is exactly the kind of detail that drifts apart.

OnDestroy should use TryGetValue and compare the holder with this, rather than indexing directly. The atomic setter removes the sequence above that leads to a missing key. Stale cleanup, however, means an entry can now disappear through a path other than its owner's OnDestroy. A lookup that cannot throw keeps teardown safe however the dictionary got into its current state. The comment on the instances field also needs to say that stale entries are cleared, not only removed by OnDestroy. The setter's comment about Add throwing has to change, because the throw now happens before any mutation.

The usual flow should behave exactly as before. A fresh object with an empty name wakes up and finds no entry for "", so it registers. A second one finds a live, different holder, so it destroys itself. Its OnDestroy sees the holder is not itself and leaves the entry alone. Renaming the first to "Music" finds no other holder, drops "", registers "Music" and renames the GameObject. Destroying it removes "Music". So GetInstance("") returns the first object and then null after the rename, and GetInstance("Music") returns it and then null after it is destroyed, as today.

Edge cases: renaming to the name the instance already has is still a no-op, because the value != singletonName guard stays. Renaming to a name held only by a destroyed object now succeeds. A duplicate is still removed with DestroyImmediate in Awake.

Tests should pin four things. First, a failed rename keeps the old name, keeps GetInstance on the old name returning the object, and still throws ArgumentException. Second, destroying both objects after such a failure raises nothing. Third, setting the name on an inactive object and then activating it leaves the object alive and registered. Fourth, a name whose holder was destroyed without OnDestroy can be claimed by a new instance.

@@ -10,6 +10,7 @@
 public class UtilsPrefabSingleton : MonoBehaviour {
     /// <summary>
     /// Keyed by singletonName; static, so entries outlive scene loads until OnDestroy removes them.
+    /// Entries whose holder Unity has destroyed without OnDestroy are cleared when the name is next claimed.
     /// </summary>
     public static Dictionary<string,UtilsPrefabSingleton> instances = new Dictionary<string,UtilsPrefabSingleton>();
 
@@ -23,13 +24,16 @@
         {
             if (value != singletonName)
             {
+                // Refuse a clash before touching anything, so a failed rename leaves this instance
+                // registered under its old name.
+                if (IsClaimedByOther(value))
+                    throw new System.ArgumentException("A singleton named '" + value + "' already exists.");
                 // Drop the old key only if it points here, so renaming never unregisters another
                 // instance.
                 if (instances.ContainsKey(singletonName) && (instances[singletonName] == this))
                     instances.Remove(singletonName);
                 singletonName = value;
-                // Add throws if another instance already holds the new name.
-                instances.Add(singletonName, this);
+                instances[singletonName] = this;
                 name = singletonName;
             }
         }
@@ -42,6 +46,24 @@
         return null;
     }
 
+    /// <summary>
+    /// True if a live instance other than this one is registered under key.
+    /// </summary>
+    bool IsClaimedByOther(string key)
+    {
+        UtilsPrefabSingleton holder;
+        if (!instances.TryGetValue(key, out holder))
+            return false;
+        // A holder Unity destroyed without running OnDestroy compares equal to null; its entry
+        // is stale and the name is free again.
+        if (holder == null)
+        {
+            instances.Remove(key);
+            return false;
+        }
+        return holder != this;
+    }
+
     void OnEnable()
     {
     }
@@ -49,16 +71,17 @@
 	/// Awake is called just before a scene starts
 	void Awake()
 	{
-		// do this scene object not already exist
-		if(instances.ContainsKey(singletonName)) 
+		// does another scene object already hold this name
+		if(IsClaimedByOther(singletonName)) 
 		{		
 			// destroy self		
 			DestroyImmediate(gameObject);
 		}
 		else
 		{			
-			// set static instance object
-            instances.Add(singletonName, this);
+			// set static instance object; the entry may already point here if the name
+			// was set before Awake ran
+            instances[singletonName] = this;
 		}
 	}
 
@@ -69,7 +92,9 @@
     {
         // A duplicate destroyed in Awake shares the name, so check before removing the original's
         // entry.
-        if (instances[singletonName] == this)
+        // The entry may also be gone already, so look it up without assuming it exists.
+        UtilsPrefabSingleton holder;
+        if (instances.TryGetValue(singletonName, out holder) && (holder == this))
         {
             instances.Remove(singletonName);
         }
